The workflow tracking method table takes the long way round in its basic steps. Registering a method looks the event up repeatedly to reach one list. Dispatching a record mixes working out a method's arguments with queuing the call, using a variable that starts as null and may be overwritten. Both make the rules harder to read than they are. Have registration, argument selection and queuing each state their intent directly, and make it clear that the table's storage is never swapped out. Nothing may change for callers: same methods, order, arguments and exceptions.

AddMethod uses the old check-then-index pattern on a generic dictionary. It asks ContainsKey, adds an empty list if the answer is no, and then goes back through the indexer to fetch the list it may have just created. The list is what the method wants, yet it never holds it in a variable, so the reader has to confirm that three separate expressions with the same key refer to the same entry.

The loop in DispatchRecord has a different awkwardness of the same sort. It declares methodParams as null, overwrites it under one condition, and only then builds the TrackingMethodAndParameters, in a call split across three lines with a stray closing parenthesis. The null is a real result for every signature except a lone WorkflowTrackingRecord parameter, but it reads like a placeholder. The rule about who receives the record is buried in the middle of code whose job is to queue calls.

For registration I use TryGetValue, which fits this case exactly: it says whether the event has a list and hands that list over in one step. If there is none, I create one, keep it in the local and add it to the dictionary. Either way the final line appends to the local. The note there about the missing duplicate check stays true, because I still append unconditionally: a method registered twice for an event remains in its list twice.

For dispatch I move the choice of arguments into a small private static method, GetInvocationArguments, with two explicit returns. The loop body becomes a single statement that queues the method with its arguments. A conditional expression inside the loop would be shorter, but it would squeeze the signature test and the comment explaining it into the constructor call, which is the mixing I want to undo. The helper needs only the method and the record, so static is right. Its return type is object[], the same as the old local, so the constructor call sees the same static types as now.

Some values show that registration ends up the same. For the first method of an event, the present code gets false from ContainsKey, adds an empty list, then finds it again by index: three dictionary operations. The new code gets false from TryGetValue and adds the list, two operations, and the list holds one method in both. For a second method on that event, ContainsKey plus the indexer becomes one TryGetValue, and the list grows to two in the same order. The saving is negligible in practice; the gain is that the code holds the thing it works on.

On the dispatch side, a method taking one WorkflowTrackingRecord gets a one-element array containing the record, before and after. A method with no parameters gets null in both versions, and so does one taking a WorkflowTrackingRecord and a string, since its parameter count is 2. A lone parameter of type object also still gets null, because the test is exact type equality. I keep that condition as it stands; loosening it to accept base types would change which calls succeed.

I deliberately leave the indexer in the foreach over eventMethods alone. It throws KeyNotFoundException for an event with no registered methods, and switching it to TryGetValue for symmetry would quietly turn that into an empty dispatch. That is a behavioural decision, not a tidier idiom. The dictionary field itself becomes readonly: it is created in its initializer and only ever filled in place, so the declaration can say so and the compiler can hold us to it.

A test should pin down what must not move: two methods registered for one event come out in registration order, the same method registered twice comes out twice, and an unregistered event still throws. It should also check the arguments for the lone-record, parameterless and two-parameter signatures, including that the array holds the very record passed in. No public signature changes, so callers have nothing to adapt.

@@ -16,18 +16,21 @@
 {
 	class WorkflowTrackingMethodTable
 	{
-		private Dictionary<TrackingWorkflowEvent, List<MethodInfo>> eventMethods = new Dictionary<TrackingWorkflowEvent, List<MethodInfo>>();
+		private readonly Dictionary<TrackingWorkflowEvent, List<MethodInfo>> eventMethods = new Dictionary<TrackingWorkflowEvent, List<MethodInfo>>();
 
 		public void AddMethod(TrackingWorkflowEvent workflowEvent, MethodInfo methodInfo)
 		{
-			if (!eventMethods.ContainsKey(workflowEvent))
+			List<MethodInfo> registeredMethods;
+
+			if (!eventMethods.TryGetValue(workflowEvent, out registeredMethods))
 			{
-				eventMethods.Add(workflowEvent, new List<MethodInfo>());
+				registeredMethods = new List<MethodInfo>();
+				eventMethods.Add(workflowEvent, registeredMethods);
 			}
 
 			// No duplicate check: a method carrying two attributes for the same event is listed,
 			// and dispatched, twice.
-			eventMethods[workflowEvent].Add(methodInfo);
+			registeredMethods.Add(methodInfo);
 		}
 
 		public void DispatchRecord(WorkflowTrackingRecord record, List<TrackingMethodAndParameters> methods)
@@ -36,20 +39,7 @@
 			// throws KeyNotFoundException.
 			foreach (MethodInfo methodInfo in eventMethods[record.TrackingWorkflowEvent])
 			{
-				ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-
-				object[] methodParams = null;
-
-				// Only a lone WorkflowTrackingRecord parameter receives the record; any other
-				// signature is given null arguments.
-				if (parameterInfos.Length == 1 && parameterInfos[0].ParameterType == typeof(WorkflowTrackingRecord))
-				{
-					methodParams = new object[] { record };
-				}
-
-				methods.Add(new
-					TrackingMethodAndParameters(methodInfo, methodParams)
-					);
+				methods.Add(new TrackingMethodAndParameters(methodInfo, GetInvocationArguments(methodInfo, record)));
 			}
 		}
 
@@ -75,5 +65,19 @@
 
 			return methodTable;
 		}
+
+		private static object[] GetInvocationArguments(MethodInfo methodInfo, WorkflowTrackingRecord record)
+		{
+			ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+
+			// Only a lone WorkflowTrackingRecord parameter receives the record; any other
+			// signature is given null arguments.
+			if (parameterInfos.Length == 1 && parameterInfos[0].ParameterType == typeof(WorkflowTrackingRecord))
+			{
+				return new object[] { record };
+			}
+
+			return null;
+		}
 	}
 }
